The check for missing area entries and exits only accepts a pair when its two halves are direct neighbours in the day's list. If any unrelated registration falls between entering and leaving an area, the employee gets two false warnings, a missing exit and a missing entry, for a visit that was registered correctly. We want an opt-in setting on the single-day history that ignores such unrelated items, both when matching and when deciding whether a warning is excluded from automatic completion. A day entry or exit, or another area event in between, must still break the pair. With the setting off, results must stay the same.

InsertToAndFromAreaMissingEntriesAndExits decides whether an area visit is complete by looking at exactly one other item. For a pair begin it takes the item at period + 1, for a pair end the item at period - 1, and asks the checker whether the two form a proper pair. The comment beside the first check says so openly: a matching end two items later still counts as missing.

That is a sound rule when the list holds nothing but area events between the two halves. The loop runs over all of TaPeriodItems, though, and the checker's begin and end tests exist precisely because some items are neither. One such item between an area entry and its exit is enough to make both halves look orphaned, so one correct visit produces two warnings.

Take three items: the begin of a pair at 09:00, an unrelated item at 10:00 and the matching end at 11:00. Under the present lines the begin sits at position 0, the list count of 3 is greater than 1, and the begin is compared with the 10:00 item. That is no proper pair, so a missing-exit warning is created at 09:00:01. The end at position 2 is also compared with the 10:00 item, and a missing-entry warning follows at 10:59:59.

The extra warnings are not merely noise. Each one carries MissingOppositePartOfPair and a flag saying whether it is excluded from the automatic event complement process. In this example neither neighbour belongs to a pair, so both flags come out false. Automatic completion probably then feels free to invent an exit and an entry inside a visit that already has both, which would be worse than a spurious line in a report.

I do not want to change the rule for everybody. Some installations may rely on the strict reading, where anything between the halves deserves attention. TaWorkHistory builds this class with the parameterless constructor and calls the check on it, so a public boolean property that starts as false leaves that caller with the results it gets today. I call it IgnoreOtherItemsBetweenAreaEvents, and someone has to set it before anything differs.

An optional parameter on the method is the obvious alternative. The class also declares that it implements an interface, and I would have to check whether this method belongs to it, because adding a parameter, even an optional one, would then break the implementation. A property avoids that question and lets the choice be made once, where the object is created. Reading the option through the work-day helper would suit per-day settings, but that means extending another type.

The search itself goes into one private method, FindPairCheckCounterpart, which takes a position and a step of 1 or -1. With the setting off it returns the item one step away, or null when that falls outside the list. With it on, it keeps stepping until it meets an item that ends the search. Sharing it between the two branches matters: if forward and backward searches judged items differently, a begin could be satisfied while its own end still got a warning.

What ends the search needs care. Any item that begins or ends a pair must stop it, whichever pair it belongs to. Otherwise two begins followed by one end would let both begins claim the same end. With the stop in place, the first begin meets the second begin, which is not its end, and is still reported, while the second begin meets the end and passes. That is the result adjacent items give under the present lines.

An entry or exit of the day must stop it too. Suppose an area begin at 09:00, a day exit at 12:00, a day entry at 13:00 and the area end at 15:00. Skipping everything that is not an area event would join 09:00 to 15:00, although the person left work in between and the area exit really is missing. So the search also asks a RawEventAnalyzer, loaded with the events assigned to the day, and stops on anything it regards as an entry or an exit.

I still have to check how the analyzer classifies registrations such as duty exits in the middle of the day. If it counts them as exits, they break the pair and the warning stays, just as it does now. That is the safe direction to err in, since a warning too many is easier to handle than a missing registration that nobody notices. The analyzer is created only when the setting is on, so the default path does not read the assigned events for this purpose.

The exclusion flag has to follow the same search. Today a begin followed directly by the end of a different pair is marked as excluded, because the neighbour is itself an end of a pair. With a begin of one pair at 09:00, an unrelated item at 10:00 and the end of another pair at 11:00, the present lines give false on both warnings. With the setting on, the two area events meet, both warnings remain, and both flags become true, as if the item between were absent.

NextOrPreviousPeriodItem is different, and I leave it pointing at the direct neighbour in both modes. Its name promises the adjacent item, and the warning's time is one second away from the item it relates to, so the direct neighbour is still what surrounds that moment. Whoever consumes it probably uses it to place a completed event, and handing over something further along the list could move that event past an unrelated registration.

The edges of the list work out simply. A begin at the last position gets a null counterpart, as does an end at position 0, and so does a search that runs past unrelated items to either edge. The null test before IsThisProperPair takes the place of the explicit count and zero comparisons, so the warning is created and its exclusion flag is false. With the setting off this gives the same outcome as the present bounds checks. The search depends on list order exactly as the neighbour comparison does, so it demands nothing new from the order of calls.

A test should pin the three-item example both ways: two warnings at 09:00:01 and 10:59:59 with the setting off, none with it on. Beside that I want the visit broken by a day exit and entry, which must keep both warnings, the mismatched pairs with the exclusion flag turning true while NextOrPreviousPeriodItem stays the 10:00 item, and two begins sharing one end. A lone begin followed only by unrelated items should confirm that running off the list still reports a missing exit.

@@ -216,10 +216,19 @@
         }
 
         /// <summary>
-        /// Uses the pairs in AttendanceTypesPairs to check that each pair begin is directly
-        /// followed by its own end, and each end directly preceded by its own begin. An unmatched
-        /// begin gets a missing-exit warning one second after it, and an unmatched end gets a
-        /// missing-entry warning one second before it.
+        /// Off by default, and then the check for missing area entries and exits compares direct
+        /// neighbours only. When on, the check passes over items that belong to no pair and are
+        /// not an entry or exit of the day. For example, an area entry at 09:00, an unrelated item
+        /// at 10:00 and the matching area exit at 11:00 are then a complete pair.
+        /// </summary>
+        public bool IgnoreOtherItemsBetweenAreaEvents { get; set; }
+
+        /// <summary>
+        /// Uses the pairs in AttendanceTypesPairs to check that each pair begin is followed by its
+        /// own end, and each end preceded by its own begin. The two must be direct neighbours
+        /// unless IgnoreOtherItemsBetweenAreaEvents is on. An unmatched begin gets a missing-exit
+        /// warning one second after it, and an unmatched end gets a missing-entry warning one
+        /// second before it. NextOrPreviousPeriodItem is the direct neighbour in either mode.
         /// </summary>
         public void InsertToAndFromAreaMissingEntriesAndExits()
         {
@@ -231,9 +240,10 @@
                 if (checker.IsBeginOfPair(p))
                 {
                     var period = TaPeriodItems.IndexOf(p);
-                    // The proper-pair check only looks at the immediate neighbour, so a matching
-                    // end two items later still counts as missing.
-                    if (TaPeriodItems.Count > (period + 1) && checker.IsThisProperPair(p, TaPeriodItems[period + 1]))
+                    // With IgnoreOtherItemsBetweenAreaEvents off this is the immediate neighbour,
+                    // so a matching end two items later still counts as missing.
+                    var nextItem = FindPairCheckCounterpart(checker, period, 1);
+                    if (nextItem != null && checker.IsThisProperPair(p, nextItem))
                         continue;
                     var error = new TaError()
                     {
@@ -246,7 +256,7 @@
                         NextOrPreviousPeriodItem =
                             (TaPeriodItems.Count > (period + 1)) ? TaPeriodItems[period + 1] : null,
                         MissingOppositePartOfPair = checker.GetEndOfPair(p),
-                        ExcludedFromAutomaticEventComplementProcess = ((TaPeriodItems.Count > (period + 1)) && checker.IsEndOfPair(TaPeriodItems[period + 1])) ? true : false
+                        ExcludedFromAutomaticEventComplementProcess = nextItem != null && checker.IsEndOfPair(nextItem)
                     };
 
                     if (p.WarningList == null)
@@ -259,7 +269,8 @@
                     if (checker.IsEndOfPair(p))
                     {
                         var period = TaPeriodItems.IndexOf(p);
-                        if (period > 0 && checker.IsThisProperPair(TaPeriodItems[period - 1], p))
+                        var previousItem = FindPairCheckCounterpart(checker, period, -1);
+                        if (previousItem != null && checker.IsThisProperPair(previousItem, p))
                             continue;
                         var error = new TaError()
                         {
@@ -271,7 +282,7 @@
                             RelatesToPeriod = p,
                             NextOrPreviousPeriodItem = (period > 0) ? TaPeriodItems[period - 1] : null,
                             MissingOppositePartOfPair = checker.GetBeginOfPair(p),
-                            ExcludedFromAutomaticEventComplementProcess = ((period > 0) && checker.IsBeginOfPair(TaPeriodItems[period - 1])) ? true : false
+                            ExcludedFromAutomaticEventComplementProcess = previousItem != null && checker.IsBeginOfPair(previousItem)
                         };
 
                         if (p.WarningList == null)
@@ -281,6 +292,45 @@
 
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the item that the pair check compares with the one at the given position, or
+        /// null when the list ends first. A step of 1 looks forward and -1 looks back. With
+        /// IgnoreOtherItemsBetweenAreaEvents off it is always the direct neighbour.
+        /// </summary>
+        private TaAttendancePeriodItem FindPairCheckCounterpart(EntryExitPairChecker checker, int position, int step)
+        {
+            var candidate = position + step;
+            if (IgnoreOtherItemsBetweenAreaEvents)
+            {
+                IRawEventAnalyzer rawEventAnalyzer = new RawEventAnalyzer();
+                rawEventAnalyzer.EventsList = WorkDayDefinitionDescriptor.EventsAssigned;
+                while (IsPositionInPeriodItems(candidate) &&
+                       !StopsPairSearch(checker, rawEventAnalyzer, TaPeriodItems[candidate]))
+                {
+                    candidate += step;
+                }
+            }
+            return IsPositionInPeriodItems(candidate) ? TaPeriodItems[candidate] : null;
+        }
+
+        private bool IsPositionInPeriodItems(int position)
+        {
+            return position >= 0 && position < TaPeriodItems.Count;
+        }
+
+        /// <summary>
+        /// Any half of any pair stops the search, so two begins cannot share one end. An entry or
+        /// exit of the day stops it as well, because an area visit cannot last across leaving
+        /// work.
+        /// </summary>
+        private static bool StopsPairSearch(EntryExitPairChecker checker, IRawEventAnalyzer rawEventAnalyzer, TaAttendancePeriodItem item)
+        {
+            return checker.IsBeginOfPair(item) ||
+                   checker.IsEndOfPair(item) ||
+                   rawEventAnalyzer.IsItEntry(item.EventId) ||
+                   rawEventAnalyzer.IsItExit(item.EventId);
         }
 
         /// <summary>
